The free-reward button repeats itself. The two display states are written as mirrored branches that each set the same three widgets, the saved-data names are typed separately for reading and writing, the server-time lookup is spelled out in several places, and the eight-hour wait is expressed once in hours and again in seconds. Changing one copy and missing another would leave the button wrong or lose track of a taken reward. Please simplify this so each fact is stated once. Players must see no difference: same countdown, same cooldown, same saved data, same reward request.

The button has two faces. While gotTodayReward is true it is disabled and shows a countdown; otherwise it is enabled and shows the free-reward label. The loop that ticks once a second picks between them with an if and an else, and each branch sets button.interactable, the timer's active state and the label's active state. The second branch is the exact negation of the first, written out by hand and in a different order.

That mirroring is the main awkwardness. Nothing ties the branches together, so a change to one face has to be remembered in the other. If someone disables another widget during the countdown and forgets to restore it in the else branch, the button stays half in the old state until the window is rebuilt. One boolean already decides all three settings, so I want the code to say that directly.

The second repetition is in the cooldown. GetRemainingTime compares TotalHours with FREE_REWARD_EVERY_X_HOURS, and then computes the remainder from FREE_REWARD_EVERY_X_HOURS times SECONDS_IN_HOUR minus the elapsed seconds. It is one duration in two units, with a helper constant that exists only to convert between them. TimeSpan can do that conversion itself, so I build FREE_REWARD_COOLDOWN from the hour count with TimeSpan.FromHours and use it both for the comparison and for the subtraction.

The third is in the saved state. The strings "LAST_OBTAINED_TIME" and "FAKE_REWARD" each appear once in a getter and once in a setter. A typo in one of them compiles cleanly and simply makes the value unreadable: the flag would read as 0, or the time would look as if it had never been saved. Named constants remove that trap. Their values have to stay exactly as they are, because players already have data stored under them, and I say so in a comment beside them.

The last one is the expression timerService.Reference.CurrentServerTime.Ticks, which is used when recording the reward, when measuring elapsed time and as the fallback when no time is saved. All three must read the same clock for the subtraction to mean anything. A small private property, CurrentServerTicks, makes that explicit. It reads the service afresh on every call, as the three expressions do today, so no stale time can creep in.

A reward taken two hours ago shows that the arithmetic holds. Today the elapsed span is 7200 seconds, TotalHours is 2, the comparison with 8 fails, and the result is 28800 minus 7200, or 21600 seconds, displayed as 06:00:00. With the new lines the elapsed span is below the eight-hour cooldown, and FREE_REWARD_COOLDOWN.TotalSeconds minus elapsed.TotalSeconds is again 28800 minus 7200. The text is the same 06:00:00.

At exactly eight hours both forms return a zero span. The loop then shows 00:00:00 with the button still disabled, clears gotTodayReward, and enables the button on the following tick. I keep that one-tick delay, because the comment there describes it as the intended sequence. The ready flag also keeps its meaning: when it is true the remaining time is zero regardless of what has elapsed.

I consider returning FREE_REWARD_COOLDOWN minus elapsed directly, which looks tidier. However, TimeSpan.FromSeconds may round to the nearest millisecond depending on the runtime, and a plain subtraction keeps every tick. Very close to a second boundary the displayed second could then differ, and a sliver of a millisecond left at the end could delay the button by a tick. Keeping FromSeconds and the same subtraction of seconds avoids that question altogether.

A server clock that reads earlier than the saved time is worth checking too. If it is one minute behind, the elapsed span is minus 60 seconds, and both versions give 28860 seconds, shown as 08:01:00. I do not clamp this. It might deserve a decision of its own, but it would change what a player sees, and this work is only about stating things once.

For the display I move the body of the loop into a method, RefreshButton, so the loop is left with refreshing and waiting one second. The method reads gotTodayReward once into isCoolingDown, and the three widget settings follow from it or its negation. The countdown text and the clearing of the flag apply only while cooling down, so they sit after an early return. Taking the flag into a local also makes it clear that clearing it affects the next tick, not this one.

Remaining time is only needed during the countdown, so moving that call below the early return is tempting. Today it runs before the flag is examined, which means that a failure to read the server time stops the tick before any widget is touched, even when the reward is free. I keep it first so that this does not change. The cost is one subtraction a second, which is not worth a difference in failure behaviour.

The order of the widget calls does shift a little. In the countdown the label is hidden before the text is written instead of after, and in the free state interactable is set before the label is shown. All of it happens within one synchronous call with no yield in between, so no frame can be drawn from a partial state. Each tick ends with the same values on all three widgets as it does now.

In OnRewardedVideoCallback I turn the condition around so an invalid video returns early and the valid path reads straight down. The sequence matters there: the reply callback is registered first, then the time is saved, then the flag is set, and only then is the request sent. I preserve it, along with the comment explaining why the time comes first, the isRewardAvailable assignment and the request's argument. The parsing of the saved time through a double also stays. At present-day tick counts a double steps by 128 ticks, under 13 microseconds, which does not matter to a countdown in seconds, and replacing it could reject strings that are accepted today.

A test should pin the visible outcomes rather than the helpers. With the flag saved as 1 and a time two hours old, a tick should leave the button disabled, the label hidden and the timer at 06:00:00. With a time eight hours old, the first tick should show 00:00:00 and save the flag as 0, and the second should enable the button, hide the timer and show the label. Writing the preferences under their literal names in the test, rather than through the constants, would also catch an accidental rename of the stored data. This probably needs a controllable server clock behind TimerService.

@@ -29,10 +29,15 @@
         [SerializeField] private TextMeshProUGUI freeRewardText;
 
         /// <summary>
-        /// The cooldown is 8 hours, compared in GetRemainingTime as 8 × 3600 = 28800 seconds.
+        /// The cooldown in whole hours. GetRemainingTime works with it as FREE_REWARD_COOLDOWN.
         /// </summary>
         private const int FREE_REWARD_EVERY_X_HOURS = 8;
-        private const int SECONDS_IN_HOUR = 3600;
+        private static readonly TimeSpan FREE_REWARD_COOLDOWN = TimeSpan.FromHours(FREE_REWARD_EVERY_X_HOURS);
+
+        // Players already have data saved under these names, so the values must not change.
+        private const string LAST_OBTAINED_TIME_KEY = "LAST_OBTAINED_TIME";
+        private const string GOT_REWARD_KEY = "FAKE_REWARD";
+
         private readonly ServiceReference<TimerService> timerService;
         private readonly ServiceReference<MultiplayerService> multiplayerService;
         private bool ready;
@@ -66,32 +71,31 @@
         private void OnRewardedVideoCallback(bool valid, AdUnavailabilityReason feedback)
         {
             Debug.Log("FreeRewardButton :: OnRewardedVideoCallback :: " + valid + " -> " + feedback.ToString());
-            if (valid)
+            if (!valid)
             {
-                multiplayerService.Reference.GetListener<ReceiveRewardListener>().AddCallback(OnRewardReceived);
-                // The time is saved before the request is sent, so the countdown starts even while
-                // the reward reply is pending.
-                LastObtainedTime = timerService.Reference.CurrentServerTime.Ticks;
-                gotTodayReward = true;
-                isRewardAvailable = false;
-                multiplayerService.Reference.SendGetReward("test-reward");
+                return;
             }
+
+            multiplayerService.Reference.GetListener<ReceiveRewardListener>().AddCallback(OnRewardReceived);
+            // The time is saved before the request is sent, so the countdown starts even while
+            // the reward reply is pending.
+            LastObtainedTime = CurrentServerTicks;
+            gotTodayReward = true;
+            isRewardAvailable = false;
+            multiplayerService.Reference.SendGetReward("test-reward");
         }
         private TimeSpan GetRemainingTime()
         {
             // Elapsed ticks since the saved time. With no saved time, LastObtainedTime returns the
             // current server time, which gives zero elapsed time and a full 8 hour wait. A reward
             // taken 2 hours ago gives 28800 - 7200 = 21600 seconds, shown as 06:00:00.
-            long time = timerService.Reference.CurrentServerTime.Ticks - LastObtainedTime;
-            TimeSpan rewardTimeSpan = new TimeSpan(time);
-            if (rewardTimeSpan.TotalHours >= FREE_REWARD_EVERY_X_HOURS || ready)
+            TimeSpan elapsed = new TimeSpan(CurrentServerTicks - LastObtainedTime);
+            if (elapsed >= FREE_REWARD_COOLDOWN || ready)
             {
-                return new TimeSpan(0);
+                return TimeSpan.Zero;
             }
-            else
-            {
-                return TimeSpan.FromSeconds((FREE_REWARD_EVERY_X_HOURS * SECONDS_IN_HOUR) - rewardTimeSpan.TotalSeconds);
-            }
+
+            return TimeSpan.FromSeconds(FREE_REWARD_COOLDOWN.TotalSeconds - elapsed.TotalSeconds);
         }
 
         public void OnWindowShow()
@@ -106,28 +110,33 @@
         {
             while (true)
             {
-                TimeSpan remainingTime = GetRemainingTime();
-                if (gotTodayReward)
-                {
-                    button.interactable = false;
-                    timerText.gameObject.SetActive(true);
-                    timerText.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-                    freeRewardText.gameObject.SetActive(false);
+                RefreshButton();
+                yield return new WaitForSeconds(1);
+            }
+        }
 
-                    // Once the countdown reaches zero the flag is cleared, and the next tick
-                    // switches to the enabled state.
-                    if (remainingTime.TotalSeconds <= 0)
-                    {
-                        gotTodayReward = false;
-                    }
-                }
-                else
-                {
-                    freeRewardText.gameObject.SetActive(true);
-                    button.interactable = true;
-                    timerText.gameObject.SetActive(false);
-                }
-                yield return new WaitForSeconds(1);
+        private void RefreshButton()
+        {
+            TimeSpan remainingTime = GetRemainingTime();
+            bool isCoolingDown = gotTodayReward;
+
+            // The countdown and the free-reward label are never shown together.
+            button.interactable = !isCoolingDown;
+            timerText.gameObject.SetActive(isCoolingDown);
+            freeRewardText.gameObject.SetActive(!isCoolingDown);
+
+            if (!isCoolingDown)
+            {
+                return;
+            }
+
+            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+
+            // Once the countdown reaches zero the flag is cleared, and the next tick
+            // switches to the enabled state.
+            if (remainingTime.TotalSeconds <= 0)
+            {
+                gotTodayReward = false;
             }
         }
 
@@ -140,15 +149,23 @@
             }
         }
 
+        private long CurrentServerTicks
+        {
+            get
+            {
+                return timerService.Reference.CurrentServerTime.Ticks;
+            }
+        }
+
         private long LastObtainedTime
         {
             get
             {
-                string lastObtainedTime = PlayerPrefs.GetString("LAST_OBTAINED_TIME", string.Empty);
+                string lastObtainedTime = PlayerPrefs.GetString(LAST_OBTAINED_TIME_KEY, string.Empty);
 
                 if (string.IsNullOrEmpty(lastObtainedTime))
                 {
-                    return timerService.Reference.CurrentServerTime.Ticks;
+                    return CurrentServerTicks;
                 }
 
                 // The ticks are stored as a string and parsed back through a double before the
@@ -157,7 +174,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("LAST_OBTAINED_TIME", value.ToString());
+                PlayerPrefs.SetString(LAST_OBTAINED_TIME_KEY, value.ToString());
             }
         }
 
@@ -165,11 +182,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt("FAKE_REWARD", 0) == 1;
+                return PlayerPrefs.GetInt(GOT_REWARD_KEY, 0) == 1;
             }
             set
             {
-                PlayerPrefs.SetInt("FAKE_REWARD", value ? 1 : 0);
+                PlayerPrefs.SetInt(GOT_REWARD_KEY, value ? 1 : 0);
             }
         }
     }
